Action tracking on the trading pages treats only pointer and key presses as signs that the user did something. When someone turns the mouse wheel over a focused drop-down or numeric spinner more than two seconds after the last press, the account, contract, price or quantity can change without any report. Such changes should be reported, and a wheel-made selection or text edit should be recognisable as such, because accidental wheel turns are worth spotting in a trading log. Ordinary page scrolling must not make changes made by code look like user actions. Reports that don't involve the wheel keep their present wording.

The tracker separates what the user does from what code does by time. A pointer press and a key press each set `_lastUserIntentAtUtc`, and the selection and text handlers return early when `HasRecentUserIntent()` is false. That method compares the current time with the last press against `UserIntentWindow`, which the header comment gives as two seconds. A change with no press in that span is taken to be made by code and is dropped.

The wheel is missing from that picture. Nothing registers for `PointerWheelChangedEvent`, so a wheel turn leaves no trace in the intent time. Avalonia's `ComboBox` moves its selection on a wheel turn when it has focus, and the spinner inside `NumericUpDown` steps its value under similar conditions, so these are real user changes that pass through the same routed events as any other.

Take a combo box that the user clicks at 10:00:00 and then leaves focused. At 10:00:05 a wheel notch moves it from index 1 to index 2. Under the present lines the age of the last press is five seconds, `HasRecentUserIntent()` is false, and `OnSelectionChanged` returns without a word. Had the notch come at 10:00:01, the report would be `combo-box-selection` with `selected-index:2`, identical to a choice made by hand from the list. So the wheel is either lost or disguised, depending on how recently something was pressed.

The shortest remedy is to set `_lastUserIntentAtUtc` in a wheel handler as well. I reject it because the wheel is mostly used for scrolling. With a shared timestamp, scrolling an order list would open the window for the whole page, and any selection or text that code refreshes in the next two seconds would be logged as the user's doing. That would undo the filtering the time window exists for.

So wheel intent needs a time and a place. I keep a second timestamp, `_lastWheelAtUtc`, together with `_wheelTarget`, the control the turn can adjust. `OnPointerWheelChanged` looks from the event source up to the nearest `NumericUpDown`, then to the nearest `ComboBox`, and records nothing if neither is there. Scrolling a grid or a page over anything else therefore has no effect on reporting.

I also ask that the target holds keyboard focus, through `IsKeyboardFocusWithin`. Without focus, these two controls let the wheel pass, so a pointer that merely travels over a drop-down during scrolling should not count. The cost is that a custom control or behaviour which reacts to the wheel without focus would still go unreported. I don't know of one in this program, and missing that case seems better than accepting every scroll that crosses a combo box.

A change then has to be matched to the target. For a combo box the changed control is the target itself, but for a spinner the text event comes from the text box inside it, and the pointer may well be over the arrow buttons instead. Running the same lookup on the changed control and comparing the results handles both: the inner text box and the arrow button each resolve to the same `NumericUpDown`. A second spinner on the page resolves to a different one, and its refresh by code stays unreported.

When a press and a wheel turn are both recent, the newer one that can explain the change should win. `ResolveOrigin` tries the wheel first only if it is later than the last press and the target matches; otherwise it falls back to `HasRecentUserIntent()`. If the user clicks list A and then quickly turns the wheel over combo box B, a late change in A still counts as a press, as it does now. Typing a digit after a wheel turn in the same spinner makes the press newer, so that change counts as typed.

For the wording, I append `;input:wheel` to the detail and only for wheel changes. In the example above, the notch at 10:00:05 now gives `selected-index:2;input:wheel`, and the one at 10:00:01 gives the same instead of passing for a pick from the list. Press-driven selections still send `selected-index:2` exactly. Putting an input kind on every report would be more uniform, but it would alter every existing line for information that is only needed here. How `TradeActionLog` treats a semicolon in a detail still has to be checked.

Text edits need a little more, because only the first change of a session is logged. `_editingTextBoxes` is a set, and once a text box is in it, later changes vanish. If the user types 3500 into a price spinner and then nudges it with the wheel, a tag on the start report alone would never show the nudge, though that is just the accidental change worth finding. I turn the set into a dictionary whose value says whether any change in the session came from the wheel.

In that price example the start report remains `field-kind:text`, since the first change was typed, and the finish report becomes `field-kind:text;input:wheel`. If the wheel makes the first change, both reports carry the mark. A session of typing alone reads the same at both ends as it does now. Starts and finishes still pair up, because a finish is logged only when the text box is removed from the dictionary.

The handler is registered with tunnel routing and handledEventsToo, like the key handler beside it. Tunnelling matters because the target has to be recorded before the combo box or spinner reacts and raises its change event. `Dispose` has to remove the new handler and let go of `_wheelTarget`, for the same reason it clears the open text sessions: a tracker must not keep a page's controls alive. Callers only attach to a window or widget and dispose the result, so nothing changes for them apart from the extra reports and the mark.

One inaccuracy remains. If the wheel turns over a focused spinner already at its limit, nothing moves, yet a refresh by code of that same spinner within two seconds is reported as a wheel edit. Presses have the same weakness today across the whole page, while this is confined to a single control, so I accept it. A burst of notches on a combo box gives one report per index change, which I also leave, since each index was really selected.

Tests should pin down a wheel turn on a focused combo box long after the last press, expecting the marked selection, and the same turn without focus followed by a change from code, expecting silence. A wheel turn over a list followed by a selection from code should also stay silent. For spinners, the typed-then-nudged session should give an unmarked start and a marked finish, and turning the wheel over one spinner while code refreshes another should report nothing for the second. A plain click selection should keep its exact present detail.

@@ -3,8 +3,10 @@
  * TradeActionLog.ReportControlAction, without logging any entered values. Handlers are registered
  * with handledEventsToo, so they also see events that inner controls have already handled. Pointer
  * and key presses record a user-intent time. Selection, toggle and text changes are reported only
- * within two seconds of that time, which filters out changes made by code. Instances come from
- * Attach and stay attached until the caller disposes them.
+ * within two seconds of that time, which filters out changes made by code. A wheel turn over a
+ * focused combo box or numeric spinner opens the same window, but only for changes in that one
+ * control, so scrolling a page does not count; reports of such changes end in ";input:wheel".
+ * Instances come from Attach and stay attached until the caller disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,23 @@
         private readonly string _pageName;
         /// <summary>
         /// Text boxes with an open edit session: each is added on its first user text change and
-        /// removed when it loses focus.
-        /// </summary>
-        private readonly HashSet<TextBox> _editingTextBoxes = new();
+        /// removed when it loses focus. The value tells whether any change of the session came
+        /// from the mouse wheel.
+        /// </summary>
+        private readonly Dictionary<TextBox, bool> _editingTextBoxes = new();
         /// <summary>
         /// Starts at DateTime.MinValue, so HasRecentUserIntent is false until the first press.
         /// </summary>
         private DateTime _lastUserIntentAtUtc;
+        /// <summary>
+        /// Time of the last wheel turn that could adjust a control. Kept apart from the press time
+        /// because it vouches only for changes inside _wheelTarget.
+        /// </summary>
+        private DateTime _lastWheelAtUtc;
+        /// <summary>
+        /// The combo box or numeric spinner under that wheel turn; null until there is one.
+        /// </summary>
+        private Control? _wheelTarget;
         private bool _disposed;
 
         private TradeControlActionTracker(Control root, string pageName)
@@ -58,6 +70,8 @@
                 OnDoubleTapped, RoutingStrategies.Bubble, true);
             _root.AddHandler(InputElement.KeyDownEvent,
                 OnKeyDown, RoutingStrategies.Tunnel, true);
+            _root.AddHandler(InputElement.PointerWheelChangedEvent,
+                OnPointerWheelChanged, RoutingStrategies.Tunnel, true);
             _root.AddHandler(Button.ClickEvent,
                 OnButtonClick, RoutingStrategies.Bubble, true);
             _root.AddHandler(MenuItem.ClickEvent,
@@ -100,13 +114,31 @@
             _root.RemoveHandler(TextBox.TextChangedEvent, OnTextChanged);
             _root.RemoveHandler(InputElement.LostFocusEvent, OnLostFocus);
 
-            // Clearing the set releases the references to text boxes that were still mid-edit.
+            _root.RemoveHandler(InputElement.PointerWheelChangedEvent, OnPointerWheelChanged);
+
+            // Clearing these releases the references to text boxes that were still mid-edit and to
+            // the control last adjusted by the wheel.
             _editingTextBoxes.Clear();
+            _wheelTarget = null;
         }
 
         private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
         {
             _lastUserIntentAtUtc = DateTime.UtcNow;
+        }
+
+        private void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+        {
+            var control = FindControl(e.Source);
+            if (control == null) return;
+
+            // Most wheel turns only scroll. Combo boxes and spinners react to the wheel while they
+            // hold the focus, so any other turn says nothing about a later change.
+            var target = FindWheelTarget(control);
+            if (target == null || !target.IsKeyboardFocusWithin) return;
+
+            _wheelTarget = target;
+            _lastWheelAtUtc = DateTime.UtcNow;
         }
 
         private void OnKeyDown(object? sender, KeyEventArgs e)
@@ -199,8 +231,9 @@
 
         private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
-            if (!HasRecentUserIntent()) return;
             if (e.Source is not Control control) return;
+            var origin = ResolveOrigin(control);
+            if (origin == ChangeOrigin.Code) return;
 
             // The first matching arm wins. ComboBox, TabControl and ListBox derive from
             // SelectingItemsControl, so they must precede the generic arm to get their own action
@@ -217,7 +250,10 @@
             if (action.Length == 0) return;
 
             TradeActionLog.ReportControlAction(
-                _pageName, action, control, $"selected-index:{index}");
+                _pageName,
+                action,
+                control,
+                BuildDetail($"selected-index:{index}", origin == ChangeOrigin.Wheel));
         }
 
         private void OnToggleChanged(object? sender, RoutedEventArgs e)
@@ -233,17 +269,28 @@
 
         private void OnTextChanged(object? sender, TextChangedEventArgs e)
         {
-            if (!HasRecentUserIntent()) return;
             if (e.Source is not TextBox textBox || textBox.IsReadOnly) return;
-            // Add returns false while a session is already open, so only the first change of each
-            // session is logged.
-            if (!_editingTextBoxes.Add(textBox)) return;
-
-            // Only whether the field is masked is logged: a PasswordChar of '\0' means plain text;
-            // any other character means password.
+            var origin = ResolveOrigin(textBox);
+            if (origin == ChangeOrigin.Code) return;
+
+            var byWheel = origin == ChangeOrigin.Wheel;
+            // Only the first change of each session is logged. A later wheel change is remembered
+            // for the report that ends the session.
+            if (_editingTextBoxes.TryGetValue(textBox, out var wheelUsed))
+            {
+                if (byWheel && !wheelUsed) _editingTextBoxes[textBox] = true;
+                return;
+            }
+            _editingTextBoxes.Add(textBox, byWheel);
+
+            // Of the field itself only whether it is masked is logged: a PasswordChar of '\0'
+            // means plain text; any other character means password.
             var fieldKind = textBox.PasswordChar == '\0' ? "text" : "password";
             TradeActionLog.ReportControlAction(
-                _pageName, "text-edit-started", textBox, "field-kind:" + fieldKind);
+                _pageName,
+                "text-edit-started",
+                textBox,
+                BuildDetail("field-kind:" + fieldKind, byWheel));
         }
 
         private void OnLostFocus(object? sender, RoutedEventArgs e)
@@ -251,16 +298,64 @@
             if (e.Source is not TextBox textBox) return;
             // Losing focus without an open session logs nothing, so each logged finish pairs with
             // a logged start.
-            if (!_editingTextBoxes.Remove(textBox)) return;
+            if (!_editingTextBoxes.Remove(textBox, out var wheelUsed)) return;
 
             var fieldKind = textBox.PasswordChar == '\0' ? "text" : "password";
             TradeActionLog.ReportControlAction(
-                _pageName, "text-edit-finished", textBox, "field-kind:" + fieldKind);
+                _pageName,
+                "text-edit-finished",
+                textBox,
+                BuildDetail("field-kind:" + fieldKind, wheelUsed));
         }
 
         private bool HasRecentUserIntent()
         {
             return DateTime.UtcNow - _lastUserIntentAtUtc <= UserIntentWindow;
+        }
+
+        /// <summary>
+        /// What most likely caused a change event.
+        /// </summary>
+        private enum ChangeOrigin
+        {
+            Code,
+            Press,
+            Wheel
+        }
+
+        /// <summary>
+        /// The wheel wins only when it is newer than the last press and was turned over the changed
+        /// control; otherwise a recent press anywhere on the page is enough.
+        /// </summary>
+        private ChangeOrigin ResolveOrigin(Control changed)
+        {
+            if (_lastWheelAtUtc > _lastUserIntentAtUtc && HasRecentWheelIntent(changed))
+                return ChangeOrigin.Wheel;
+            return HasRecentUserIntent() ? ChangeOrigin.Press : ChangeOrigin.Code;
+        }
+
+        private bool HasRecentWheelIntent(Control changed)
+        {
+            if (_wheelTarget == null) return false;
+            if (DateTime.UtcNow - _lastWheelAtUtc > UserIntentWindow) return false;
+
+            // The text box inside a spinner resolves to the spinner, wherever in it the wheel was
+            // turned.
+            return ReferenceEquals(FindWheelTarget(changed), _wheelTarget);
+        }
+
+        /// <summary>
+        /// Returns the spinner or combo box that is, or contains, the control; null if neither.
+        /// </summary>
+        private static Control? FindWheelTarget(Control control)
+        {
+            return FindAncestor<NumericUpDown>(control) as Control
+                ?? FindAncestor<ComboBox>(control);
+        }
+
+        private static string BuildDetail(string detail, bool byWheel)
+        {
+            return byWheel ? detail + ";input:wheel" : detail;
         }
 
         private static bool IsHandledBySpecificEvent(Control control)
